Text cells in the shared font texture sit directly against each other, so the edge of one text can bleed into its neighbour when a sprite is scaled or filtered. Let a scene set a horizontal and a vertical gap between cells in the Inspector. Scenes that set nothing must keep today's layout.

Each text gets a cell at a whole multiple of m_RectWidth and m_RectHeight, so neighbouring cells share an edge. With the default sizes and two columns, the cell at index 0 spans x 0 to 256 and the one at index 1 starts at exactly 256. The same rectangle goes to DrawText and MapCell, so the sprite probably samples right up to that edge. If the texture is filtered, or the sprite is drawn at a scale other than one, the border pixels can pick up colour from the next text. Nothing in the fields separates the cells.

I want the gap to lie between cells, not inside them. Shrinking the rectangle would also open a gap, but it would change the space each text draws into and the size its sprite maps, and RectWidth and RectHeight would no longer describe the cell. So the cell keeps its size and only the step between cells grows. The two axes need separate values, because wide, short cells often have height to spare in the texture but no width.

The column and row counts have to use the same step, or the last cell could run off the texture. No gap is needed after the last cell, so I add one gap to the area before dividing. With an area of 520 by 256 and a gap of 4 by 2, the columns are 524 / 260, which still gives 2, and the rows are 258 / 34, which gives 7 where today there are 8. Index 1 moves from x 256 to x 260, and index 2 from y 32 to y 34. The price is capacity: an area exactly 512 wide drops from two columns to one with any horizontal gap, so whoever sets it has to allow for that, and the field's comment says so.

A zero gap gives the same divisions and positions as now, and zero is the default. A negative value would make cells overlap, so I treat it as zero. The minimum of one column and one row stays. A test should pin down the unchanged layout at zero, the counts when the area fits the cells and gaps exactly, and the cell size staying m_RectWidth by m_RectHeight with a gap set. A gap changed at runtime shows at the next redraw, so code that changes it should call Invalidate.

@@ -11,6 +11,12 @@
 {
 	public float m_RectWidth = 256f;
 	public float m_RectHeight = 32f;
+
+	/// <summary>
+	/// Empty pixels between neighbouring cells, so that filtering does not pick up the next text.
+	/// The cells keep their size, so fewer of them may fit. Negative values count as 0.
+	/// </summary>
+	public Vector2 m_CellSpacing = Vector2.zero;
 
 	List<SystemText_ActiveScript> m_TextList = new List<SystemText_ActiveScript>();
 	bool m_Invalid = false;
@@ -73,8 +79,13 @@
 		}
 
 		Vector2 area = font.m_TextAreaSize;
-		int cols = Mathf.Max( 1, (int)(area.x / m_RectWidth) );
-		int rows = Mathf.Max( 1, (int)(area.y / m_RectHeight) );
+		float spacingX = Mathf.Max( 0f, m_CellSpacing.x );
+		float spacingY = Mathf.Max( 0f, m_CellSpacing.y );
+		float stepX = m_RectWidth + spacingX;
+		float stepY = m_RectHeight + spacingY;
+		// 最後のセルの後ろに間隔は不要なので、1つ分足して数える.
+		int cols = Mathf.Max( 1, (int)((area.x + spacingX) / stepX) );
+		int rows = Mathf.Max( 1, (int)((area.y + spacingY) / stepY) );
 		MeshRenderer fontRenderer = font.GetComponent<MeshRenderer>();
 
 		font.BeginDraw();
@@ -92,7 +103,7 @@
 				break;
 			}
 
-			Rect cell = new Rect( (index % cols) * m_RectWidth, (index / cols) * m_RectHeight, m_RectWidth, m_RectHeight );
+			Rect cell = new Rect( (index % cols) * stepX, (index / cols) * stepY, m_RectWidth, m_RectHeight );
 			text.DrawText( font, cell );
 			text.MapCell( cell, area, fontRenderer );
 			index++;
